AccountsCheckListenersManager makes every caller wait while an add or update factory runs, even when the callers ask about different logins. A factory may start a native check, so one slow start for one account holds up both lookups and new checks for all the others.

Work for one pair of login string and login type should hold up only callers for that same pair. For a single pair, results must stay as they are, including after a factory throws. Factories for different pairs may then run at the same time, and a factory must not use the manager for another pair; document that restriction.

The manager has one lock object, `_lockObj`, and `AddOrUpdate` holds it from the first lookup until the new listener is stored. The caller's `add` or `update` delegate runs in between. The comment there already admits the cost: any work a factory does, such as starting a native check, blocks other callers for that time. `TryGetValue` takes the same lock, so even a plain read waits for whatever factory happens to be running.

The cause is that one lock does two jobs. It protects the dictionary, which needs only a moment, and it guarantees that two callers for the same key cannot both create a listener, which needs the whole length of the factory. Only the second job has to last that long, and it concerns a single key. So I separate them: `_lockObj` stays as the guard of `_listeners`, held just for the dictionary access, and each key gets a lock object of its own that is held while its factory runs.

Take two logins, "first@example.com" and "second@example.com", with the same login type, and suppose the `add` factory for the first needs three seconds. Under the present lines, a `TryGetValue` for the second login that arrives just after the factory starts waits for nearly all of those three seconds, then returns whatever is stored. Under the new lines it looks for the second key's lock, finds none if nothing was ever added for it, and returns false with a null listener right away. If the second login does have a listener, it takes that key's free lock and returns true with it.

For the same key the picture should not move. If two threads call `AddOrUpdate` for "first@example.com" together, today one runs `add` and the other then finds the listener and runs `update`. With a lock per key the second thread waits on that key's lock and reaches the same `update` call. A `TryGetValue` for that login during the first `add` also still waits and then returns true with the finished listener. Returning early with false would be quicker, but it would be a different answer from the one given today, and I have no reason to change it.

The obvious shortcut is to move the factories outside `_lockObj` and add nothing else. That breaks the main promise: two threads could both see no listener, both run `add`, and start two checks for one login. Another shortcut is to let a `ConcurrentDictionary` hold the listeners and use its own `AddOrUpdate`. That method may call its delegates more than once under contention, which is just as wrong when a delegate starts native work. I do use a `ConcurrentDictionary` for the lock objects, because there a spare object created in a race is harmless: `GetOrAdd` hands every caller the one that was kept.

Failure behaviour needs care. Today a factory that throws leaves the dictionary as it was, since the writes come after the call. I keep that order: the factory runs first, and only afterwards is `_lockObj` taken to store the result. If `add` throws, the key's lock object stays behind but `_listeners` has no entry, so `TryGetValue` returns false and the next `AddOrUpdate` calls `add` again. If `update` throws, the old listener is still there.

Storing keeps the existing Remove and Add pair, with Remove done only when a listener was found at the start. I could assign through the indexer, but then an `add` factory that itself stores a listener for the same key would have that listener silently overwritten. Today the final Add fails on the duplicate key in that case, and keeping Add keeps that failure. A factory that returns null also behaves as before, because the choice between `add` and `update` rests on whether the key is present and not on the value.

Lock objects are never discarded. Removing one safely would need a count of waiting threads, since a thread could otherwise hold a lock that a newcomer no longer finds. The cost is one small object per key for which `AddOrUpdate` was called, beside a listener entry that this class does not drop either. `TryGetValue` only looks a lock up and never creates one, so queries for unknown logins do not make the collection grow.

Two things do change for callers. Factories for different keys can now overlap, so state they share is no longer protected by accident. And a factory that uses the manager for another key could deadlock with one doing the reverse, where the single reentrant lock merely let it through. Re-entry for the same key on the same thread still works, as a monitor allows it. I put the restriction in the summary of `AddOrUpdate`.

As far as I know the manager is a private field of CompromisedAccountsCheckerService, which calls `AddOrUpdate` and `TryGetValue` on it. Its factories probably just build or refresh one listener, but it still has to be checked that they neither touch another key nor share unguarded state.

Tests should hold a factory open with an event and assert that a lookup and an add for another key both complete meanwhile, while a lookup for the same key does not return until the event is set. Further cases should cover two concurrent adds for one key running `add` exactly once, and a throwing `add` followed by a successful retry. A throwing `update` should leave the earlier listener in place.

@@ -1,10 +1,12 @@
 /*
- * Keeps at most one AccountsCheckListener for each pair of login string and login type, all behind
- * a single lock. AddOrUpdate runs the caller's add or update factory inside that lock and stores
+ * Keeps at most one AccountsCheckListener for each pair of login string and login type. Each pair
+ * has its own lock. AddOrUpdate runs the caller's add or update factory inside that lock and stores
  * whatever the factory returns, so two callers for the same key cannot both create a listener at
- * the same moment. TryGetValue reads under the same lock.
+ * the same moment, while callers for other keys are not held up. TryGetValue waits only for a
+ * factory that is running for the same key.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using NorveVia.Platform.NativeInterop.Eka.Bl.UserAccountsCheck;
 using NorveVia.UI.Framework.Log;
@@ -14,6 +16,11 @@
     public class AccountsCheckListenersManager
     {
         private readonly Dictionary<AccountsCheckListenerKey, AccountsCheckListener> _listeners = new Dictionary<AccountsCheckListenerKey, AccountsCheckListener>();
+
+        // One lock object per key, held while a factory for that key runs. Entries are never removed.
+        private readonly ConcurrentDictionary<AccountsCheckListenerKey, object> _keyLocks = new ConcurrentDictionary<AccountsCheckListenerKey, object>();
+
+        // Guards _listeners. Held only for the dictionary access itself, never while a factory runs.
         private readonly object _lockObj = new object();
 
         /// <summary>
@@ -53,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs update if a listener is stored for the key and add otherwise, then stores the
+        /// result. Factories for different keys may run at the same time. A factory must not use
+        /// this manager for another key, because two such factories could wait for each other.
+        /// </summary>
         public void AddOrUpdate(
             string loginProperty,
             UserLoginType userLoginType,
@@ -61,29 +73,39 @@
         {
             AccountsCheckListenerKey key = new AccountsCheckListenerKey(loginProperty, userLoginType);
 
-            lock(_lockObj)
+            lock(_keyLocks.GetOrAdd(key, _ => new object()))
             {
-                // The factories run while the lock is held, so any work they do, such as starting
-                // a native check, blocks other callers for that time.
-                if(_listeners.TryGetValue(key, out AccountsCheckListener listener))
+                bool isStored;
+                AccountsCheckListener listener;
+
+                lock(_lockObj)
                 {
-                    AccountsCheckListener checkedNewListener = update(listener);
+                    isStored = _listeners.TryGetValue(key, out listener);
+                }
 
+                // The factory runs under the key's own lock only, so any work it does, such as
+                // starting a native check, blocks callers for this key and no others.
+                AccountsCheckListener checkedNewListener = isStored ? update(listener) : add();
+
+                lock(_lockObj)
+                {
                     // Remove followed by Add replaces the stored listener with the one update
-                    // returned, which may be the same object. If a factory throws, the dictionary
-                    // is left unchanged.
-                    _listeners.Remove(key);
-                    _listeners.Add(key, checkedNewListener);
-                }
-                else
-                {
-                    AccountsCheckListener checkedNewListener = add();
+                    // returned, which may be the same object. If a factory throws, this point is
+                    // not reached and the dictionary is left unchanged.
+                    if(isStored)
+                    {
+                        _listeners.Remove(key);
+                    }
 
                     _listeners.Add(key, checkedNewListener);
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the listener stored for the key. If a factory is running for the same key, waits
+        /// until it has finished.
+        /// </summary>
         public bool TryGetValue(
             string loginProperty,
             UserLoginType userLoginType,
@@ -92,9 +114,18 @@
             listener = null;
             AccountsCheckListenerKey key = new AccountsCheckListenerKey(loginProperty, userLoginType);
 
-            lock(_lockObj)
+            // Without a lock object AddOrUpdate was never called for the key, so nothing is stored.
+            if(!_keyLocks.TryGetValue(key, out object keyLock))
             {
-                return _listeners.TryGetValue(key, out listener);
+                return false;
+            }
+
+            lock(keyLock)
+            {
+                lock(_lockObj)
+                {
+                    return _listeners.TryGetValue(key, out listener);
+                }
             }
         }
     }
